On the weekly availability page, a user who changes the switch, times, days or reason and then reconsiders has no way to get back to the saved values except by undoing each field by hand. Please offer a way to discard unsaved edits that the page can bind to as `DiscardClickedCommand`, usable whenever saving is and doing nothing while the page is busy. Every field, the reason choice and the message should then show the last loaded or saved state. Confirming to leave with unsaved changes on Android should restore the page the same way, since today the abandoned edits can stay on screen.

The page works with two objects: `originalAvailability` holds what was loaded or last saved, and `updatedAvailability` is a copy that the edits go into. Everything needed to go back to the saved state is therefore already in memory. What is missing is an action that uses it. The constructor creates a command for saving and several that react to changes, but none that goes the other way, so someone who has moved the start time and toggled a few days has to remember the old values and enter them again.

The closest thing to a discard is in the back button handler. When the user confirms leaving on Android, it sets `updatedAvailability = originalAvailability` and moves the app to the background. That line is weaker than it looks. It raises no property notifications, so controls bound to the time properties have no reason to refresh, and it does not touch `SelectedDays`, which is a separate collection. If the user brings the app back to the same page, the abandoned edits can still be on screen.

It also leaves both fields pointing at one object. The load path deliberately takes a copy, and its comment says why: edits must never alter the object that `CheckIsDirty` compares against. After the back confirmation that guarantee is gone, because the next edit writes straight into the baseline. Any comparison between the two then compares an object with itself. So I don't want to reuse that assignment for a new command. I want one proper restore, and the back handler should use it as well.

The proper sequence already exists inside `OnAvailabilityLoaded`: copy the original, push the switch, start and end through their setters, build a fresh day collection, hook its change handler, and call `OnAvailableChanged` to bring the message and option visibility into line. Discarding needs exactly these steps with the baseline that is already there. I move them into `ResetToOriginal` and have both loading and discarding call it. If someone adds a field to the page later, there is only one list of assignments to extend.

I considered reloading from the repository instead. That would also give a clean state, but it needs the network, shows the busy indicator and can fail, all to fetch something the page already holds. It could also bring in a newer server state, which is not what discarding an edit means. A local restore is immediate and predictable.

Order matters in the restore. The bound setters write into `updatedAvailability`, so the new copy has to be in place before any of them runs. Otherwise the values would land in the object about to be dropped. On load, `SetupUnavailableStateFlags` still runs before the message and option visibility are computed, because the shared method ends with `OnAvailableChanged`. A discard doesn't need to call it again, since the baseline those flags come from hasn't moved.

Take a saved state that is available, 09:00 to 17:00, on Monday and Tuesday. The user sets the start to 10:30 and adds Wednesday, then presses back and confirms on Android. Under the present lines `updatedAvailability` becomes the saved object with 09:00 in it, but nothing announces the change and `SelectedDays` still contains Monday, Tuesday and Wednesday. If the user returns and toggles another day, `OnSelectDaysCollectionChanged` writes the whole list, Wednesday included, into the baseline itself.

With the new lines the same confirmation builds a separate copy, sets the start back to 09:00 with a notification, and assigns a new collection holding Monday and Tuesday. A later toggle changes only the copy, so it counts as an ordinary edit against an intact baseline. Pressing discard directly gives the same result without leaving the page.

The reason list needs its own care. When a user saved as available switches off and picks a reason, the cell stays selected independently of `updatedAvailability`. So discarding has to unselect the cells too. Their change event calls `OnSelectedReasonChanged`, which writes the selected value or an empty string into the current working copy. I therefore clear the cells first and rebuild the copy afterwards. The empty reason lands in the object being thrown away, and the baseline's own reason survives in the new one.

That path also exposes a problem in `AttachOnReasonSelectedEvent`. It adds a handler to every cell without checking whether one is already there, and `OnAvailableChanged` calls it each time it runs with the switch off. For a user saved as unavailable, loading attaches once and a discard would attach again, while a single detach removes only one of the two. Setting `IsAvailable` may also trigger the change command through the page, which is probably another route to the same duplicate. Detaching before attaching keeps it at one handler however often the method runs, and the detach is harmless when nothing is attached.

The enabled state should match saving, because there is something to discard exactly when there is something to save. Both predicates read `IsDirty`. At present each change site calls `SaveClickedCommand.ChangeCanExecute` directly, so a second command would lag behind unless every one of those sites refreshed it too. I route them through one small method, `RefreshEditCommands`, which covers the three change commands in the constructor, the day handler, the switch, the reason handler and the save callback.

A discard during a running save would be harmful. On success the callback does `originalAvailability = updatedAvailability.Copy()`, so if the working copy had been reset in the meantime, the page would record the old state as saved while the server holds the new one. `OnDiscardClicked` returns at once while `IsBusy` is set. I prefer a check at execution time to one in the enabled predicate, because the predicate would then need refreshing wherever busy changes, including the error path, which probably lives in the base class.

Two smaller points remain. Assigning a new collection to `SelectedDays` marks the page dirty, so `DiscardChanges` sets `IsDirty` to false after the restore and only then refreshes the commands. Loading keeps its present treatment of that flag. And `SelectedDays` is null until the first load has finished, which means there is no real baseline yet, so the discard returns early in that case. I also unhook the handler from the old collection, so a control still holding it can't trigger a write into the new copy. I add no confirmation dialog to the command: the existing alert is about leaving the page, and its text probably wouldn't fit.

Tests should load the 09:00 to 17:00 example, change every field, execute the discard and check each bound property, the two commands' enabled state and the cleared reason cells. A second edit followed by a second discard should restore the same values, which proves the baseline is never aliased. One test should hold a save open, execute the discard and find the edits still there. Another should start from a saved unavailable state, discard more than once and confirm that a single detach leaves no handler behind. The Android confirmation deserves the same field checks, if the modal and the platform flag can be substituted. The button itself still has to be added to the page and bound, which is separate from this class.

@@ -4,7 +4,8 @@
  * switch, start and end times, weekdays and an unavailability reason. The save command's enabled
  * state comes from IsDirty and is re-queried after each edit, while CheckIsDirty compares the copy
  * with the original. Saving sends the copy; on success the copy becomes the new original and
- * reason selections are cleared. Back with unsaved changes asks before leaving.
+ * reason selections are cleared. Discarding rebuilds the copy from the original and is enabled
+ * under the same condition as saving. Back with unsaved changes asks before leaving.
  */
 using LanveDor.Common;
 using LanveDor.Extensions;
@@ -75,11 +76,12 @@
             this.availabilityRepository = availabilityRepository;
 
             SaveClickedCommand = new Command(OnSaveClicked, CanSave);
-            // These three only re-query the save button's enabled state; the values themselves
-            // arrive through the StartTime, EndTime and SelectedDays bindings.
-            StartTimeChangedCommand = new Command(SaveClickedCommand.ChangeCanExecute);
-            EndTimeChangedCommand = new Command(SaveClickedCommand.ChangeCanExecute);
-            WeekdaysChangedCommand = new Command(SaveClickedCommand.ChangeCanExecute);
+            DiscardClickedCommand = new Command(OnDiscardClicked, CanDiscard);
+            // These three only re-query the enabled state of the save and discard buttons; the
+            // values themselves arrive through the StartTime, EndTime and SelectedDays bindings.
+            StartTimeChangedCommand = new Command(RefreshEditCommands);
+            EndTimeChangedCommand = new Command(RefreshEditCommands);
+            WeekdaysChangedCommand = new Command(RefreshEditCommands);
             IsAvailableChangedCommand = new Command(OnAvailableChanged);
 
             var reasonsNotAvailable = configProvider.CurrentConfiguration.ReasonsNotAvailable.ToList();
@@ -98,6 +100,10 @@
         }
 
         public Command SaveClickedCommand { get; set; }
+        /// <summary>
+        /// Drops all unsaved edits and shows the last loaded or saved availability again.
+        /// </summary>
+        public Command DiscardClickedCommand { get; set; }
         public ICommand StartTimeChangedCommand { get; set; }
         public ICommand EndTimeChangedCommand { get; set; }
         public ICommand WeekdaysChangedCommand { get; set; }
@@ -279,15 +285,43 @@
             }
 
             originalAvailability = availability;
-            // A copy, so edits never alter the loaded original that CheckIsDirty compares against.
+            // Flags are set before the reset so the message and option visibility computed there
+            // use the new baseline.
+            SetupUnavailableStateFlags();
+            ResetToOriginal();
+
+            IsBusy = false;
+            IsContentVisible = true;
+            SegmentAnalytics.TRACK_USER_AVAILABILITY(UserProvider.CurrentUser.OaeUserId.ToString(), availability);
+            SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), "Availability");
+        }
+
+        private void OnSelectDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole day list is copied into the working copy on every add or remove.
+            updatedAvailability.DaysOfWeek = SelectedDays?.ToList();
+            RefreshEditCommands();
+        }
+
+        /// <summary>
+        /// Rebuilds the working copy from originalAvailability and pushes every value through the
+        /// bound properties. Assigning SelectedDays marks the page dirty; a caller that needs a
+        /// clean page has to clear IsDirty afterwards.
+        /// </summary>
+        private void ResetToOriginal()
+        {
+            // A copy, so edits never alter the original that CheckIsDirty compares against. It
+            // comes first because the setters below write into it.
             updatedAvailability = originalAvailability.Copy();
-            // Flags are set before the properties below so the message and option visibility
-            // computed later use the new baseline.
-            SetupUnavailableStateFlags();
 
             IsAvailable = originalAvailability.IsAvailable;
             StartTime = originalAvailability.StartTime.TimeOfDay;
             EndTime = originalAvailability.EndTime.TimeOfDay;
+
+            // The collection being replaced must no longer trigger writes into the working copy.
+            if (SelectedDays != null)
+                SelectedDays.CollectionChanged -= OnSelectDaysCollectionChanged;
+
             SelectedDays = new ObservableCollection<DayOfWeek>(originalAvailability.DaysOfWeek);
             // Handler goes on the new collection instance, so in-place day toggles reach the
             // working copy.
@@ -295,18 +329,6 @@
             // Called directly because setting IsAvailable above does not run the change command;
             // this syncs reason events, message and option visibility.
             OnAvailableChanged();
-
-            IsBusy = false;
-            IsContentVisible = true;
-            SegmentAnalytics.TRACK_USER_AVAILABILITY(UserProvider.CurrentUser.OaeUserId.ToString(), availability);
-            SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), "Availability");
-        }
-
-        private void OnSelectDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The whole day list is copied into the working copy on every add or remove.
-            updatedAvailability.DaysOfWeek = SelectedDays?.ToList();
-            SaveClickedCommand.ChangeCanExecute();
         }
 
         private void OnAvailableChanged()
@@ -318,7 +340,7 @@
             else
                 AttachOnReasonSelectedEvent();
 
-            SaveClickedCommand.ChangeCanExecute();
+            RefreshEditCommands();
             UpdateMessage();
             UpdateUnavailableOptionVisibility();
         }
@@ -349,12 +371,57 @@
             availabilityRepository.UpdateAvailability(updatedAvailability).Subscribe(OnAvailabilityUpdateSuccess, OnApiError);
         }
 
+        private void OnDiscardClicked()
+        {
+            // A running save turns the working copy into the new baseline when it succeeds, so
+            // the edits have to stay in place until its answer arrives.
+            if (IsBusy)
+                return;
+
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Returns the page to the last loaded or saved state and marks it clean. Shared by the
+        /// discard command and the confirmed back button.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // No day collection means nothing has been loaded yet, so there is no baseline to
+            // return to.
+            if (SelectedDays == null)
+                return;
+
+            // Cells are cleared first: their change events write an empty reason into the working
+            // copy, which the reset then replaces.
+            UnselectAllReasons();
+            ResetToOriginal();
+
+            // Cleared after the reset because assigning SelectedDays marks the page dirty.
+            IsDirty = false;
+            RefreshEditCommands();
+        }
+
+        private bool CanDiscard()
+        {
+            return IsDirty;
+        }
+
+        /// <summary>
+        /// Save and discard depend on the same state, so they are always re-queried together.
+        /// </summary>
+        private void RefreshEditCommands()
+        {
+            SaveClickedCommand.ChangeCanExecute();
+            DiscardClickedCommand.ChangeCanExecute();
+        }
+
         private void OnAvailabilityUpdateSuccess(bool success)
         {
             try
             {
-                // On a false result only the save button is refreshed and busy cleared; the
-                // unsaved edits stay in the working copy.
+                // On a false result only the save and discard buttons are refreshed and busy
+                // cleared; the unsaved edits stay in the working copy.
                 if (success)
                 {
                     // Tracking runs before UnselectAllReasons because it reads the currently
@@ -370,7 +437,7 @@
                     UnselectAllReasons();
                 }
 
-                SaveClickedCommand.ChangeCanExecute();
+                RefreshEditCommands();
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -482,11 +549,15 @@
             // The working copy's reason becomes the selected value, or an empty string when
             // nothing is selected.
             updatedAvailability.Reason = GetSelectedReason();
-            SaveClickedCommand.ChangeCanExecute();
+            RefreshEditCommands();
         }
 
         private void AttachOnReasonSelectedEvent()
         {
+            // Detached first because a reset can get here with the handlers already in place, and
+            // a second registration would survive a single detach.
+            DettachOnReasonSelectedEvent();
+
             foreach (var reason in Reasons)
                 reason.IsSelectedChanged += OnSelectedReasonChanged;
         }
@@ -515,7 +586,7 @@
                         // the app to the background.
                         if (confirm && IsAndroid)
                         {
-                            updatedAvailability = originalAvailability;
+                            DiscardChanges();
                             App.CurrentApp.MoveToBack();
                         }
                     });
